When a user has one device selected and picks several certificate files, the install command shows an informational message and then ends. The user has to start the command again just to correct the file selection. Acknowledging that message should instead bring the user back to choosing files for the same device, as often as needed, until the selection fits or they cancel. Cancelling should still end the install quietly. The message's wording, icon and telemetry stay as they are, and so does the handling of one file, or of several devices.

Execute asks for the file paths once, returns if there are none, and then checks whether there is exactly one valid device and more than one file. If so, it builds a title, a message and a telemetry value, shows an informational box with only an OK button, and returns. That last return is the awkward part. The user has made a small, correctable mistake in one step, and the command answers by abandoning the whole chain.

The cause is purely one of flow. The check sits after the selection, in a method that runs straight down, so the only thing it can do with a bad selection is stop. Nothing about the devices is wrong at that point: they have already been accepted, and the same single device is still a good target for one file. What needs repeating is the choice of files and nothing before it.

I want the rule about the number of files to live with the selection, so that Execute receives either an acceptable list or an empty one. A small method around GetFilePaths can take the certificate type and the device count, call the picker, and keep asking while the count is 1 and more than one path came back. Execute keeps its existing test for an empty list and loses the refusal branch. The chain then reads as devices, files, checks, install.

The other obvious way is to stop the picker from accepting several files when there is one device. That prevents the mistake, but it also silently drops the explanation of why several files do not work, together with the telemetry that records the attempt. A user used to selecting several files for several devices would simply find the picker behaving differently. Keeping the message and returning to the picker explains the limit and lets the user act on it at once, with far less change in what they see.

Take one device with a.pfx and b.pfx chosen. Today the condition is true because the counts are 1 and 2, the message appears, and Execute returns. With the loop, the same condition leads to the same message, after which the picker opens again. If the user now chooses only a.pfx, the path count is 1, the loop stops, and Execute goes on to the password and pre-install checks with that one file. If they choose both again, the message appears a second time.

Now take three devices with the same two files. The device count is 3, so the condition is false on both the present and the new path, and the two files go on unchanged. One file for one device also passes straight through, since 1 is not greater than 1. For these selections there is still exactly one picker and no message, so the ordinary cases gain no extra step.

Cancelling is what keeps the loop from trapping anyone. Each step gives an empty list on cancel, as the comment at the top of the class says, and a count of 0 is not greater than 1. A cancel in the reopened picker therefore leaves the loop with an empty list, and the existing check in Execute returns without a further message. The box itself needs no Cancel button, because the picker that follows it already offers that way out.

The reopened picker should start somewhere sensible, and that comes almost for free. A confirmed selection already stores its folder as the next starting directory before the paths are returned, so it is stored even when the selection is about to be refused. The user should land back in the folder they just used. The comment there only speaks of later imports, so I widen it to cover the reopened picker, and I adjust the summary at the top, which describes a plain refusal.

The title, text and telemetry choices move together into their own method, so the loop stays readable. I keep the choices exactly as they are: Dot1XClient gets the client variants, and every other type gets the server ones. One consequence is that the telemetry value is now passed once per refused selection, so a single run of the command can pass it several times. That seems the honest count. The message text lives in resources, and it still has to be checked that its wording does not suggest the installation has ended.

A test should use a view service double that answers the picker with two files and then with one, for a single device, and should pin one message box, two pickers, and a password step that receives only the second selection. A second test should answer two files and then cancel, and expect no password dialog at all. A third, with several devices and several files, should expect one picker and no message. The first two should run for Dot1XClient and for Https, so that both sets of texts stay tied to their types.

@@ -1,7 +1,8 @@
 /*
  * Installs client or server certificates from PKCS#12 files chosen by the user onto the selected
  * devices. Execute runs a fixed chain of modal steps: pick devices that support the requested
- * type, pick files, and refuse several files for a single device. It then collects passwords and
+ * type, and pick files, with the picker reopening after several files for a single device are
+ * refused. It then collects passwords and
  * pre-install checks, and finally shows the install dialog with only the certificates that passed.
  * Each step returns an empty list on cancel, which ends the chain. The password dialog repeats
  * when every certificate failed, at least one failed on its password, and the user chooses to
@@ -100,26 +101,9 @@
                 return;
             }
 
-            var filePaths = GetFilePaths(certificateType);
+            var filePaths = GetFilePathsForDevices(certificateType, validDevices.Count);
             if (!filePaths.Any())
             {
-                return;
-            }
-
-            // Several files for one device is refused with an informational message. One file for
-            // several devices, or several files for several devices, goes on.
-            if (validDevices.Count == 1 && filePaths.Count > 1)
-            {
-                string title = certificateType == CertificateTypeDto.Dot1XClient 
-                    ? ClientProperties.Resources.InstallSeveralClientCertOnSingleDevice_MessageboxTitle
-                    : ClientProperties.Resources.InstallSeveralServerCertOnSingleDevice_MessageboxTitle;
-                string message = certificateType == CertificateTypeDto.Dot1XClient 
-                    ? ClientProperties.Resources.InstallSeveralClientCertOnSingleDevice_MessageboxText
-                    : ClientProperties.Resources.InstallSeveralServerCertOnSingleDevice_MessageboxText;
-                var err = certificateType == CertificateTypeDto.Dot1XClient ? 
-                    UserInteractionTelemetryResources.MultipleClientCertificatesOnSingleDeviceNotSupported : 
-                    UserInteractionTelemetryResources.MultipleServerCertificatesOnSingleDeviceNotSupported;
-                viewService.ShowMessageBoxWithTelemetry(owner, message, title, MessageBoxButton.OK, MessageBoxImage.Information, err);
                 return;
             }
 
@@ -130,6 +114,36 @@
             {
                 ShowInstallDialog(certificatesWithoutIssue);
             }
+        }
+
+        /// <summary>
+        /// Several files for one device is refused with an informational message, and the picker
+        /// then opens again until the selection fits or the user cancels. One file for several
+        /// devices, or several files for several devices, goes on.
+        /// </summary>
+        private IReadOnlyList<string> GetFilePathsForDevices(CertificateTypeDto certificateType, int deviceCount)
+        {
+            var filePaths = GetFilePaths(certificateType);
+            while (deviceCount == 1 && filePaths.Count > 1)
+            {
+                ShowSeveralFilesOnSingleDeviceMessage(certificateType);
+                filePaths = GetFilePaths(certificateType);
+            }
+            return filePaths;
+        }
+
+        private void ShowSeveralFilesOnSingleDeviceMessage(CertificateTypeDto certificateType)
+        {
+            string title = certificateType == CertificateTypeDto.Dot1XClient
+                ? ClientProperties.Resources.InstallSeveralClientCertOnSingleDevice_MessageboxTitle
+                : ClientProperties.Resources.InstallSeveralServerCertOnSingleDevice_MessageboxTitle;
+            string message = certificateType == CertificateTypeDto.Dot1XClient
+                ? ClientProperties.Resources.InstallSeveralClientCertOnSingleDevice_MessageboxText
+                : ClientProperties.Resources.InstallSeveralServerCertOnSingleDevice_MessageboxText;
+            var err = certificateType == CertificateTypeDto.Dot1XClient
+                ? UserInteractionTelemetryResources.MultipleClientCertificatesOnSingleDeviceNotSupported
+                : UserInteractionTelemetryResources.MultipleServerCertificatesOnSingleDeviceNotSupported;
+            viewService.ShowMessageBoxWithTelemetry(owner, message, title, MessageBoxButton.OK, MessageBoxImage.Information, err);
         }
 
         private IReadOnlyList<string> GetFilePaths(CertificateTypeDto certificateType)
@@ -150,8 +164,8 @@
             if (result == true)
             {
                 // The first selected file is passed through PathUtilities.GetSafePath and stored
-                // as the next starting directory, so later imports start where this one picked its
-                // files.
+                // as the next starting directory, so a picker reopened after a refused selection,
+                // and later imports too, start where this one picked its files.
                 managementUserSettings.DefaultCertificateImportDirectory = PathUtilities.GetSafePath(settings.FileNames.First());
                 return settings.FileNames.ToList();
             }
